The dictionary-backed property grid always reports its contents as valid, even when a setting the connector cannot work without is still blank. The owner of the grid has no way to say which settings must be filled in, so nothing tells the user or the owner that one was left out. Let the owner mark settings as mandatory. While such a setting has no usable value, its editor should stand out, the grid should report itself as not valid, and the owner should be able to find out which settings are missing. Owners that mark nothing must see no difference.

IsAllItemsValid in this adapter is the constant true. Whatever the dictionary holds, anyone who asks whether the rows are in order hears yes. For connector settings that is a weak answer: a blank address or user name is accepted in silence, and the mistake probably only surfaces later, when the connector is used. The property is already the right place to ask the question; it simply has nothing to base an answer on.

What is missing is knowledge that only the owner has. The adapter sees keys and strings and cannot guess which of them matter. The class already has a habit for this: the owner answers questions such as IsHidden or IsSubSection through events carrying a key and a bool, and Ask returns false when nobody has subscribed. A further question, IsRequired, fits that habit exactly. The admin details control that builds this adapter wires up its other questions the same way, so adopting the new one takes one more handler there.

I considered passing a set of required keys to the constructor, or exposing it as a property. Either would work for a fixed list, but whether a setting is mandatory can depend on another setting, for instance a password that only matters under one kind of authentication. An event is asked anew each time, so the owner can answer from the current values. It also leaves the constructor alone, which existing callers depend on.

A bare false from IsAllItemsValid would not help an owner who wants to tell the user what to fill in. I therefore put the work into GetMissingKeys, which returns the keys concerned, and let IsAllItemsValid check that the list is empty. That way the two answers cannot drift apart. It returns keys rather than labels, because keys are what the owner deals in everywhere else, including in ValueChanged.

Not every required key can fairly be held against the user. A hidden key or a section heading gives them nothing to type into, and a grid that stays invalid because of such a key would be a trap. IsRequiredRow therefore asks IsRequired first and then rules out keys for which IsHidden or IsSubSection says yes. The order has a side benefit: where nobody subscribes to IsRequired, the first question already yields false, so checking validity raises no other events and the result is still true.

For a text box, missing means null, empty or only white space. The drop-down needs more care. Its SelectedItem is set to null when the stored value is not among the options, so the user sees an empty box although the dictionary still holds a string. Looking at the string alone would call that row filled while the screen shows nothing. IsMissing therefore also counts a value outside a non-empty list of allowed values as missing. It does not touch the stored value, and for keys that are not required the drop-down behaves as it does now.

Take a required key Url whose value is an empty string and which has no allowed values. Today IsAllItemsValid is true and the text box looks like any other. With the change GetMissingKeys returns Url, IsAllItemsValid is false and the box gets the MistyRose background. Once the user types h, the dictionary holds h, the background is reset, the list is empty and the property is true again. Take also a required key Mode with the options Basic and None and a stored value of Digest. Today the drop-down shows no selection and the grid calls itself valid; afterwards Mode is reported as missing until one of the two is picked.

The colour has to follow the typing, so SetValue needs the control whose text or selection has changed. I pass it in as an argument instead of reading it from the item, because SetValue only knows the item as IPropertyGridItem and I would rather not rely on what that interface offers. The method is private, and its two callers are the handlers of the drop-down and the text box. The mark is refreshed right after the value is stored and before OnPropertyChanged and ValueChanged are raised, so a listener that reads IsAllItemsValid in response gets the new state. ValueChanged already fires on every edit, so I see no need for a separate notification about validity.

MarkIfMissing only resets the background if it is currently the colour that marks a missing value. Controls of keys that were never required are thus never touched, and whatever colour the grid may give them survives. For a marked control, ResetBackColor brings back the normal window colour. If the surrounding grid assigns its own background to editors when it places them, it could paint over the initial mark; that still has to be checked by looking at the running form. The validity answer does not depend on it.

One limit remains where a requirement depends on another row. IsAllItemsValid and GetMissingKeys ask again every time and are always right, but an edit refreshes only the colour of the row being edited. Another row's mark catches up when that row is edited or the rows are built again. Keeping a register of all live controls to repaint them on each keystroke seems too much machinery for that. Likewise, a required key that is not in the dictionary at all is not reported, since GetMissingKeys goes through the dictionary's own keys.

A test should pin down that an adapter without an IsRequired handler stays valid with blank values, that a required blank key makes it invalid and is the one returned, and that hiding that key or making it a heading clears it again. It should cover the unlisted drop-down value and a value of only spaces. Finally, it should change the text of a required box and check, from inside a ValueChanged handler, that IsAllItemsValid has already turned true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Controls.PropertyGrid;
@@ -10,10 +11,13 @@
     /// <summary>
     /// One row per dictionary entry, edited in place: keys with allowed values get a drop-down,
     /// the others a text box. How a key is shown is asked of the owner through the Is... events;
-    /// every edit is written into the dictionary and raises ValueChanged.
+    /// every edit is written into the dictionary and raises ValueChanged. Keys the owner requires
+    /// are coloured for as long as they have no usable value.
     /// </summary>
     public class DictionaryPropertyGridAdapter : PropertyGridAdapter
     {
+        private static readonly Color MissingValueColor = Color.MistyRose;
+
         private readonly Dictionary<string, string> values;
         private readonly Func<string, List<string>> allowedValues;
 
@@ -37,6 +41,12 @@
         public event EventHandler<EventArgsT<string, bool>> IsSubSection;
 
         /// <summary>
+        /// Asks the owner whether a key must have a value. It is asked again on every check, so
+        /// the answer may depend on the other values.
+        /// </summary>
+        public event EventHandler<EventArgsT<string, bool>> IsRequired;
+
+        /// <summary>
         /// Asks the owner for the connector's name, which the generated web service and REST
         /// settings are named after.
         /// </summary>
@@ -44,7 +54,18 @@
 
         public event EventHandler<KeyValuePair<string, string>> ValueChanged;
 
-        public override bool IsAllItemsValid => true;
+        /// <summary>
+        /// False while a required key has no usable value.
+        /// </summary>
+        public override bool IsAllItemsValid => GetMissingKeys().Count == 0;
+
+        /// <summary>
+        /// The required keys that have no usable value yet; hidden keys and sub sections are left out.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            return values.Keys.ToList().Where(key => IsRequiredRow(key) && IsMissing(key)).ToList();
+        }
 
         public override IEnumerable<IPropertyGridItem> GetItems()
         {
@@ -56,6 +77,37 @@
             var args = new EventArgsT<string, bool>(key, false);
             question?.Invoke(this, args);
             return args.Value2;
+        }
+
+        // The user cannot fill in a hidden key or a heading, so neither is ever required.
+        private bool IsRequiredRow(string key)
+        {
+            return Ask(IsRequired, key) && !Ask(IsHidden, key) && !Ask(IsSubSection, key);
+        }
+
+        // A value outside the allowed ones leaves the drop-down empty, so it counts as missing too.
+        private bool IsMissing(string key)
+        {
+            var value = values[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var options = allowedValues(key);
+            return options != null && options.Count > 0 && !options.Contains(value);
+        }
+
+        private void MarkIfMissing(Control control, string key)
+        {
+            if (IsRequiredRow(key) && IsMissing(key))
+            {
+                control.BackColor = MissingValueColor;
+            }
+            else if (control.BackColor == MissingValueColor)
+            {
+                control.ResetBackColor();
+            }
         }
 
         private IPropertyGridItem CreateItem(string key)
@@ -82,7 +134,8 @@
                 var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
                 comboBox.Items.AddRange(options.Cast<object>().ToArray());
                 comboBox.SelectedItem = options.Contains(values[key]) ? values[key] : null;
-                comboBox.SelectedIndexChanged += (s, e) => SetValue(item, key, comboBox.SelectedItem as string ?? string.Empty);
+                comboBox.SelectedIndexChanged += (s, e) => SetValue(item, comboBox, key, comboBox.SelectedItem as string ?? string.Empty);
+                MarkIfMissing(comboBox, key);
                 item.Control = comboBox;
                 return item;
             }
@@ -97,14 +150,16 @@
                 ScrollBars = multiLine ? ScrollBars.Vertical : ScrollBars.None,
                 Height = multiLine ? 80 : 20
             };
-            textBox.TextChanged += (s, e) => SetValue(item, key, textBox.Text);
+            textBox.TextChanged += (s, e) => SetValue(item, textBox, key, textBox.Text);
+            MarkIfMissing(textBox, key);
             item.Control = textBox;
             return item;
         }
 
-        private void SetValue(IPropertyGridItem item, string key, string value)
+        private void SetValue(IPropertyGridItem item, Control control, string key, string value)
         {
             values[key] = value;
+            MarkIfMissing(control, key);
             OnPropertyChanged(item, value);
             ValueChanged?.Invoke(this, new KeyValuePair<string, string>(key, value));
         }
